On the contacts page, the search field loses focus on every scroll event, even when the list has only refreshed its visible rows and not moved. That can interrupt someone who is still typing. Focus should leave the field only when the list really moves.

CollectionView_Scrolled calls searchView.Unfocus() unconditionally and never looks at its ItemsViewScrolledEventArgs. That treats every Scrolled event as a user dragging the list, which is not what the event guarantees. On Android, the recycler view underneath also runs its scroll callback after a layout pass that changes the range of visible items, and then both movement values are zero. If typing in the search field narrows the list, which is probably its purpose, the refresh that follows a keystroke can take focus away from the field and close the keyboard.

The event arguments already carry what is needed: HorizontalDelta and VerticalDelta say how far the list has moved since the previous event. With a VerticalDelta of 0 and a HorizontalDelta of 0, the present handler unfocuses the field; the new one returns early and typing continues. With a VerticalDelta of 12.5, or of -8 when scrolling back, both versions unfocus. I could remember the last offset in a field and compare against it, but that duplicates what the deltas report and adds state to the page. I check both axes so the handler does not depend on the list's orientation.

I compare with exactly zero instead of using a tolerance. A slow drag can produce very small deltas, and those are still real movement that should dismiss the keyboard as it does today. One case stays as it is: if the list is scrolled down and a shorter result set forces its position back, the event may carry a non-zero delta, and the field still loses focus. The list has moved then, so this fits the rule, and separating it from a drag would need more than these arguments offer.

The handler keeps its name and signature, since the markup probably refers to it. The description at the top says focus moves whenever the list scrolls, so it needs to state the narrower rule. A test should raise Scrolled with both deltas at zero and expect the field to keep focus, then with a positive and a negative vertical delta, and with a horizontal one, and expect focus to go.

@@ -1,6 +1,7 @@
 /*
  * Shows a contacts list whose rows are built in code rather than in XAML, and moves focus out of
- * the search field whenever the list scrolls. The constructor loads the XAML, calls the extension
+ * the search field when the list actually moves; scroll events that report no movement leave the
+ * focus where it is. The constructor loads the XAML, calls the extension
  * that sets a ContactsViewModel binding context, and installs a template factory that creates a
  * new ContactRowTemplate for each row it builds. Each row's bindings read properties of its own
  * item for name, photo, zodiac and connection status. Its buttons reach up to the enclosing
@@ -34,7 +35,19 @@
             collectionView.ItemTemplate = new DataTemplate(() => new ContactRowTemplate { parentValues = new object[] { this } }.LoadDataTemplate());
         }
 
-        private void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e) => searchView.Unfocus();
+        /// <summary>
+        /// Takes focus from the search field when the list has moved along either axis. Events
+        /// without any movement are ignored.
+        /// </summary>
+        private void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            // The event can also follow a layout pass that only changed which rows are visible.
+            // Both deltas are zero then, and the user may still be typing in the search field.
+            if (e.HorizontalDelta == 0 && e.VerticalDelta == 0)
+                return;
+
+            searchView.Unfocus();
+        }
 
         private sealed partial class ContactRowTemplate
         {
